The "remember form data" option does not protect anything today. Even when it is switched off, saving the settings still writes the last source file, destination file and encoding method to the per-user configuration file. A user who turned the option off therefore still finds their paths in the config file, and these values may come back on the next start. When the option is off, saving should store these three fields with their default values. The running program should keep its current values until it exits. With the option on, nothing should change.

The settings class overrides `Save()` for one reason only. Before handing over to `base.Save()`, it assigns every property to itself, so that Mono writes real values and not empty ones for settings that still hold their defaults. The override never looks at any setting's value. `RememberFormData` is an ordinary bool next to `ConsSrcFile`, `ConsDstFile` and `ConsEncMethod`, and nothing connects them. Whatever the main form put into the three form-data settings goes to user.config whether `RememberFormData` is true or false.

This is a gap in the option itself, not in a caller. The main form sets `ConsEncMethod` from its combo box and then calls `Save()`. The settings dialog writes `RememberFormData` from a checkbox. Whether the main form skips the assignments when the flag is off is something I still have to check. But callers should not all have to remember this. The class that does the persisting is the one place where "don't remember" can be enforced once, for every path that ends in `Save()`.

I want the persisted file to lose the values while the session keeps them. If `Save()` simply reset the three settings to their defaults and left them that way, the main form would see its source path, destination path and encoding method go empty the moment it saves. That is a visible change in the running program that nobody asks for. So the new `Save()` does three things when `RememberFormData` is false. It keeps the current values of the three settings in a local array and sets each one to `this.Properties[name].DefaultValue`. It then runs the existing self-assignment loop and `base.Save()`. Finally it writes the kept values back. The restore sits in a `finally`, so a failing `base.Save()` (a locked or unwritable config, say) leaves the in-memory values as they were before the call.

I take the defaults from the property metadata and not from literals, so the reset always matches whatever the `DefaultSettingValueAttribute` on each property says. For these three string settings, `DefaultValue` is the string from the attribute, so assigning it through the indexer stores a value of the right type. The names of the three settings go into one private static array next to `defaultInstance`. The loop that resets and the loop that restores then walk the same list and cannot drift apart.

The existing Mono loop still runs after the reset, and that matters. Because it assigns every property to itself, the reset form-data values are marked as set and written out explicitly. They are not left out as unchanged defaults. On Mono this is exactly what overwrites a path stored by an earlier save. Leaving the loop in its current place inside the same `try` keeps its behaviour for all other settings as it is.

Here is an example. Say `RememberFormData` is false, `ConsSrcFile` holds "C:\daten\a.txt" and `ConsEncMethod` holds "Base64". With the present lines, `Save()` writes both values to user.config, and a later `Reload()` reads them back. With the new lines, user.config receives the default "" for both. After `Save()` returns, `ConsSrcFile` still reads "C:\daten\a.txt" in the running program, but a `Reload()` yields "". With `RememberFormData` true, `formData` stays null. The method then does exactly what it does today: the self-assignment loop, then `base.Save()`, and no restore.

There are some edge cases. Setting the indexer raises the usual property-changed notifications twice more per field during a save with the option off: once for the reset, once for the restore. The forms assign and read these settings directly and probably do not bind to them, so that should be harmless, but I still want to check for data bindings. After the restore, the three settings count as changed again. A second `Save()` with the option still off repeats the same steps and again writes defaults, which is correct. If the user switches the option on and saves, the current in-memory values are written, which is what "remember" means. The other settings, including `UI_Language`, `verifyCodedFile` and the update-check ones, are never touched by the new branch.

Two comments have to follow the behaviour. The comment above `Save()` describes only the Mono workaround. It needs a second bilingual pair saying that without `RememberFormData`, source file, destination file and encoding are stored with their default values while the program keeps them. I also put a short bilingual note above `RememberFormData` and one above `ConsSrcFile`. Someone reading either property then learns that the two are linked and that the saved value depends on the flag.

For tests, the key case sets `RememberFormData` to false and a non-empty `ConsSrcFile`, then calls `Save()`. It checks that `ConsSrcFile` still holds the value, and that after `Reload()` it equals "". A second case with the flag true checks that the value survives `Reload()`. A third should check that `UI_Language` set to "de-DE" still survives `Save()` and `Reload()` with the flag off, so the branch is shown to touch only the three form-data settings. That fits with how the dialog tests already reload and compare the language.

I do not add a public method or a new setting for this. The option users see already exists, and no caller has to change. Every existing use still compiles and reads the same in-session values. The only visible difference is what lands in user.config when the option is off, which is the point of the task.

@@ -9,6 +9,10 @@
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        // Formulardaten, die nur mit RememberFormData gespeichert werden.
+        // Form data that is only saved with RememberFormData.
+        private static readonly string[] formDataSettings = new string[] { "ConsSrcFile", "ConsDstFile", "ConsEncMethod" };
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -18,13 +22,40 @@
         // einmal gesetzt, werden sie mit ihrem Wert gespeichert.
         // Mono writes settings that still hold their default value as empty values to
         // user.config; set once, they are saved with their value.
+        // Ist RememberFormData aus, werden Quell-, Zieldatei und Kodierung mit ihrem Vorgabewert
+        // gespeichert; im laufenden Programm behalten sie ihren Wert.
+        // If RememberFormData is off, source file, destination file and encoding are saved with
+        // their default value; the running program keeps their value.
         public override void Save()
         {
-            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            object[] formData = null;
+            if (!this.RememberFormData)
             {
-                this[property.Name] = this[property.Name];
+                formData = new object[formDataSettings.Length];
+                for (int i = 0; i < formDataSettings.Length; i++)
+                {
+                    formData[i] = this[formDataSettings[i]];
+                    this[formDataSettings[i]] = this.Properties[formDataSettings[i]].DefaultValue;
+                }
             }
-            base.Save();
+            try
+            {
+                foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+                {
+                    this[property.Name] = this[property.Name];
+                }
+                base.Save();
+            }
+            finally
+            {
+                if (formData != null)
+                {
+                    for (int i = 0; i < formDataSettings.Length; i++)
+                    {
+                        this[formDataSettings[i]] = formData[i];
+                    }
+                }
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -35,6 +66,8 @@
             set { this["verifyCodedFile"] = value; }
         }
 
+        // Nur wenn gesetzt, speichert Save() Quell-, Zieldatei und Kodierung in die user.config.
+        // Only when set does Save() write source file, destination file and encoding to user.config.
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool RememberFormData
@@ -43,6 +76,8 @@
             set { this["RememberFormData"] = value; }
         }
 
+        // Formulardaten; ohne RememberFormData speichert Save() sie mit ihrem Vorgabewert.
+        // Form data; without RememberFormData, Save() stores them with their default value.
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ConsSrcFile
